When a spiral's Direction cannot be read, its side is guessed from an adjacent arc, previous one first, and falls back to Right when there is none. A spiral between two lines, or one leaving an arc to enter another of the opposite hand, can therefore be exported with the wrong radius sign and bend the wrong way. The side should follow from the spiral's own shape. A neighbouring curve should count only when the shape is too flat to tell, and only where the spiral is curved at that joint. An empty line in between must not hide that neighbour. Spirals with a readable Direction must export as today.

The sign of a spiral's exported radii depends on one value, d. The code starts it at SpiralDirectionType.Right, tries to read a_spiral.Direction, and on an exception looks at the neighbours. A previous arc decides if there is one, otherwise a next arc does, and otherwise d stays Right. Both finite radii are then multiplied by 1 for Right and by -1 for anything else. So when the read fails, the exported curvature rests on a guess about surroundings and not on the spiral itself.

That guess fails in two ordinary layouts. The first is a spiral with lines or other spirals on both sides: there is no arc to ask, so every such spiral is treated as Right, whichever way it bends. The second is a spiral that follows an arc directly but leads into an arc of the opposite hand. The previous arc is asked first and answers for a curve it does not share, so the spiral gets the sign of the curve it is leaving.

The consequence is more than a cosmetic flag. The start point and start direction of the segment are correct, but a wrong sign makes the segment curve away from where the next one begins. Any curve computed from these segments would probably show a kink or a gap at that joint, and nothing in the export would say why.

The information needed is already at hand. A spiral that bends one way lies entirely on one side of its start tangent, and its end point shows which side. StartPoint and StartDirection are read for every spiral anyway, and EndPoint completes the chord. I take the signed distance of the end point from the start tangent, positive on the left. Positive means counterclockwise, negative means clockwise.

I ask the same question from the other end: on which side of the end tangent does the start point lie? For a spiral that leaves a straight, that distance is about twice the first one, so it settles shorter or flatter spirals. Both answers should agree. If they contradict each other, the shape is not a one-sided curve, and I treat it as undecided and do not pick one. EndDirection is not needed for an ordinary spiral segment today, so I guard its read and let the start answer stand if it throws.

A distance within the database tolerance says nothing, so the shape may still leave the side open. Only then do the neighbours come in, and under a stricter rule. Two curves that meet at a finite radius normally bend the same way, while at an infinite radius the neighbour may bend either way. So the previous entity counts only when RadiusIn is finite, and the next only when RadiusOut is finite. With no answer from any of these, the spiral counts as counterclockwise, which gives the same positive sign that the default of Right gives now.

A neighbouring spiral can answer as well as an arc. In a compound transition, two spirals may meet at a finite radius with no arc touching the flat one. Asking the neighbour for its own turn, by Direction or by shape, costs nothing extra once that question has a method of its own. I do not follow the chain further than one neighbour; a row of spirals all flatter than the tolerance is not worth a search.

The naming needs care, because the pairing in the code looks backwards at first sight. A clockwise arc maps to Left, and Left gives a negative radius, which matches the arc branch where a clockwise arc also gets -1. Right therefore goes with counterclockwise. I keep that pairing exactly and replace the detour through SpiralDirectionType with a turn that is 1 or -1. Then the sign rule stands once, and arcs and spirals share it. A readable Direction gives the same factor as before.

Take a clothoid between two lines that starts due north, bends clockwise, is 50 long, and has an infinite RadiusIn and a RadiusOut of 300. Suppose Direction throws. Under the present lines there is no arc on either side, d stays Right, and radius_out becomes 300, a left-hand curve. Under the new lines the end point lies about 1.39 to the right of the start tangent, so that distance is about -1.39, and the one measured from the end tangent is about -2.78. Both say clockwise, and radius_out becomes -300.

Now take the mirror image of that spiral, directly after a clockwise arc and leading into a counterclockwise one. The present lines read the previous arc, set d to Left and give -300. The shape now gives a distance of about 1.39 and the result is 300, in agreement with the arc it runs into. The previous arc is never consulted, and even for a flatter spiral it would be passed over, because RadiusIn is infinite there.

The walk over the sub-entities has a related gap. The following entity is handed over raw, even when it is a line shorter than the tolerance that yields no segment, while the previous one only moves on past entities that did. If such a line sits between a spiral and its arc, the arc stays hidden from the spiral. I make the lookahead step over these lines, and I use one test for an empty line both there and in the line branch so that the two cannot drift apart.

I considered simply reversing the order of the two arc checks, or adding the finite-radius condition to them. Either helps the spiral between opposite arcs but does nothing for one between lines, and both still answer from circumstantial evidence. Ignoring Direction altogether and always using the shape would be more uniform, but it could alter segments that come out correctly now, and that is not wanted. So the readable value keeps its priority.

The shape test has a limit. It assumes the spiral turns through less than half a circle, since beyond that the chord can swing across a tangent. Road and rail transitions stay far below that. It also relies on the directions being angles clockwise from north, which is how ConvertDirection already treats them, so no new assumption about units comes in. The exporter in Export_IfcAlignments calls AdoptAlignment with the same arguments as before, and SupportedIfcExportSpiral, which it also uses, is not involved.

Tests should pin down the sign of the radii with Direction unreadable: the spiral between lines in both hands, and the spiral between opposite arcs. One more should use a spiral flatter than the tolerance with a finite RadiusOut, an empty line behind it and then a clockwise arc, and expect a negative radius. Another should confirm that a readable Right still gives positive radii and a readable Left negative ones. An infinite radius should stay at 0 in every case.

@@ -4,7 +4,9 @@
  * and hands each one to AdoptEntity along with its neighbours, a shared translation and a shared
  * counter. AdoptEntity maps a line, arc or spiral to one segment, tags it with station strings,
  * and gives its wrapping IfcAlignmentSegment a GlobalId hashed from the parent's GlobalId plus the
- * counter. After the loop a zero-length segment is appended at the last end point.
+ * counter. Where a spiral's Direction cannot be read, the side it bends to comes from its own shape,
+ * and from the curves that meet it only when that shape is too flat to tell.
+ * After the loop a zero-length segment is appended at the last end point.
  * ComputeHorizontalGeometry is called only after every segment, including that one, is attached.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -26,6 +28,12 @@
         const int SpiralSinusoidal = 261;
         const int SpiralBiquadratic = 262;
         const int SpiralTfnswCubicParabola = 264;
+
+        // side a curve bends to when followed along the alignment; the two known values are also the
+        // sign that its exported radii carry
+        const int TurnCounterClockwise = 1;
+        const int TurnClockwise = -1;
+        const int TurnUnknown = 0;
 
         /// <summary>
         /// Returns true only for the clothoid code and the TFNSW cubic parabola code. Every other
@@ -73,8 +81,9 @@
         /// <summary>
         /// Builds one IFC horizontal segment for a sub-entity. It returns null for a line shorter
         /// than the database tolerance, and in that case counter is left unchanged. previous and
-        /// next are consulted only when a spiral's Direction cannot be read. On success counter is
-        /// incremented, so each returned segment gets its own hashed GlobalId.
+        /// next are consulted only when a spiral's Direction cannot be read and its shape does not
+        /// show the side either. On success counter is incremented, so each returned segment gets
+        /// its own hashed GlobalId.
         /// </summary>
         internal static IfcAlignmentHorizontalSegment AdoptEntity(this IfcAlignmentHorizontal alignmentHorizontalIfc, 
             Alignment alignment, AlignmentSubEntity current, AlignmentSubEntity previous,  AlignmentSubEntity next, Vector2d translation, ref int counter, ExportFactory exportFactory)
@@ -105,12 +114,12 @@
                 length = current.Length;
                 // Arc radii carry a sign, and clockwise gives a negative value. For example, a
                 // clockwise arc of radius 250 becomes -250 for both start and end.
-                radius_in = radius_out = a_arc.Radius * (a_arc.Clockwise ? -1 : 1);
+                radius_in = radius_out = a_arc.Radius * ArcTurn(a_arc);
                 type = IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC;
             }
             else if (current is AlignmentSubEntityLine a_line)
             {
-                if (current.Length < tol)
+                if (IsEmptyLine(a_line, tol))
                     return null; // this just empty.
 
                 start_dir = ConvertDirection(a_line.Direction);
@@ -120,19 +129,8 @@
             {
                 // https://forums.augi.com/showthread.php?14358-Need-Help-with-spiral-quot-clockwise-quot-issue
 
-                SpiralDirectionType d = SpiralDirectionType.Right;
-                // If reading Direction throws, the side is taken from an adjacent arc, checking
-                // the previous one first. A clockwise arc gives Left and any other arc gives
-                // Right. With no adjacent arc the side stays Right.
-                try
-                { d = a_spiral.Direction; }
-                catch
-                {
-                    if (previous is AlignmentSubEntityArc p && p != null)
-                        d = p.Clockwise ? SpiralDirectionType.Left : SpiralDirectionType.Right;
-                    else if (next is AlignmentSubEntityArc n && n != null)
-                        d = n.Clockwise ? SpiralDirectionType.Left : SpiralDirectionType.Right;
-                }
+                // A spiral bends to one side over its whole length, so one turn signs both radii.
+                int turn = ResolveSpiralTurn(a_spiral, previous, next, tol);
 
 
                 // Throws for spiral codes SegmentType does not map, so no segment is produced for
@@ -143,12 +141,12 @@
 
                 // Infinite value assigned by iCAD driver. In our assumption, it should be a radius in a circular arc.
                 if (!double.IsInfinity(a_spiral.RadiusIn))
-                    radius_in = a_spiral.RadiusIn * (d == SpiralDirectionType.Right ? 1 : -1);
-                // An infinite radius is left at 0. Finite radii are positive for a Right spiral
-                // and negative otherwise; for example, RadiusOut 300 on a Left spiral becomes
-                // -300.
+                    radius_in = a_spiral.RadiusIn * turn;
+                // An infinite radius is left at 0. Finite radii are positive for a
+                // counterclockwise spiral and negative for a clockwise one; for example,
+                // RadiusOut 300 on a clockwise spiral becomes -300.
                 if (!double.IsInfinity(a_spiral.RadiusOut))
-                    radius_out = a_spiral.RadiusOut * (d == SpiralDirectionType.Right ? 1 : -1);
+                    radius_out = a_spiral.RadiusOut * turn;
                 
                     
                 // don't know about radius in/out, seems to be different
@@ -188,6 +186,101 @@
         }
 
         /// <summary>
+        /// Works out which way a spiral bends. Its own Direction or shape decides if possible.
+        /// Otherwise a neighbour decides, provided the spiral is curved where the two meet. If
+        /// nothing tells, the spiral counts as counterclockwise. Never returns TurnUnknown.
+        /// </summary>
+        static int ResolveSpiralTurn(AlignmentSubEntitySpiral spiral,
+            AlignmentSubEntity previous, AlignmentSubEntity next, double tol)
+        {
+            int turn = OwnTurn(spiral, tol);
+
+            // Curves that meet at a finite radius bend to the same side. At an infinite radius the
+            // neighbour may bend either way, so it says nothing about this spiral.
+            if (turn == TurnUnknown && !double.IsInfinity(spiral.RadiusIn))
+                turn = OwnTurn(previous, tol);
+            if (turn == TurnUnknown && !double.IsInfinity(spiral.RadiusOut))
+                turn = OwnTurn(next, tol);
+
+            return turn == TurnUnknown ? TurnCounterClockwise : turn;
+        }
+
+        /// <summary>
+        /// Returns the turn of a sub-entity from its own data alone. A line, a missing entity or a
+        /// spiral that is too flat to tell gives TurnUnknown.
+        /// </summary>
+        static int OwnTurn(AlignmentSubEntity entity, double tol)
+        {
+            if (entity is AlignmentSubEntityArc arc)
+                return ArcTurn(arc);
+
+            if (entity is AlignmentSubEntitySpiral spiral)
+            {
+                // Right goes with counterclockwise and Left with clockwise, so that a spiral gets
+                // the same radius sign as the arc it runs into.
+                try
+                { return spiral.Direction == SpiralDirectionType.Right ? TurnCounterClockwise : TurnClockwise; }
+                catch
+                { return ShapeTurn(spiral, tol); }
+            }
+
+            return TurnUnknown;
+        }
+
+        static int ArcTurn(AlignmentSubEntityArc arc)
+        {
+            return arc.Clockwise ? TurnClockwise : TurnCounterClockwise;
+        }
+
+        /// <summary>
+        /// Reads the turn from the end points and end tangents of a spiral. A curve that bends
+        /// left lies to the left of both tangents, and one that bends right lies to the right of
+        /// both. This holds as long as the spiral turns through less than half a circle.
+        /// </summary>
+        static int ShapeTurn(AlignmentSubEntitySpiral spiral, double tol)
+        {
+            int startTurn = OffsetTurn(
+                LeftOffset(spiral.StartDirection, spiral.StartPoint, spiral.EndPoint), tol);
+
+            // The end tangent is a second witness. If it cannot be read, the start tangent decides.
+            int endTurn = startTurn;
+            try
+            {
+                endTurn = OffsetTurn(
+                    LeftOffset(spiral.EndDirection, spiral.EndPoint, spiral.StartPoint), tol);
+            }
+            catch { }
+
+            if (startTurn == TurnUnknown)
+                return endTurn;
+
+            // Opposite answers mean that this is not a one-sided curve, so neither is trusted.
+            if (endTurn != TurnUnknown && endTurn != startTurn)
+                return TurnUnknown;
+
+            return startTurn;
+        }
+
+        /// <summary>
+        /// Signed distance of target from the tangent through origin, positive on its left.
+        /// direction is measured clockwise from the +Y axis, as the sub-entities report it.
+        /// </summary>
+        static double LeftOffset(double direction, Point2d origin, Point2d target)
+        {
+            double angle = ConvertDirection(direction);
+            return Math.Cos(angle) * (target.Y - origin.Y) - Math.Sin(angle) * (target.X - origin.X);
+        }
+
+        static int OffsetTurn(double leftOffset, double tol)
+        {
+            // Within tolerance the curve cannot be told from its tangent.
+            if (Math.Abs(leftOffset) <= tol)
+                return TurnUnknown;
+
+            return leftOffset > 0 ? TurnCounterClockwise : TurnClockwise;
+        }
+
+        /// <summary>
         /// Returns the parent curve from ComputeHorizontalGeometry, which may be null. Segments are
         /// attached to alignmentHorizontalIfc as a side effect.
         /// </summary>
@@ -203,9 +296,9 @@
             for(int i = 0; i < subEntities.Count; i++)
             {
                 var current = subEntities[i];
-                var next = (i + 1) < subEntities.Count ? subEntities[i+1] : null;
-                // next is the raw following sub-entity, even if that one later turns out to be an
-                // empty line. previous only advances past entities that produced a segment.
+                // Neither neighbour is ever an empty line: next steps over them, and previous only
+                // advances past entities that produced a segment.
+                var next = NextNonEmpty(subEntities, i, database.Tolerance);
                 var segment = alignmentHorizontalIfc.AdoptEntity(alignment, current, previous, next, translation, ref counter, exportFactory);
                 if (segment != null)
                 {
@@ -270,6 +363,27 @@
             return parentCurve;
         }
 
+        /// <summary>
+        /// Returns the first sub-entity after index that is not an empty line, or null if there is
+        /// none.
+        /// </summary>
+        static AlignmentSubEntity NextNonEmpty(List<AlignmentSubEntity> subEntities, int index, double tol)
+        {
+            for (int i = index + 1; i < subEntities.Count; i++)
+            {
+                if (!IsEmptyLine(subEntities[i], tol))
+                    return subEntities[i];
+            }
+
+            return null;
+        }
+
+        static bool IsEmptyLine(AlignmentSubEntity entity, double tol)
+        {
+            // Only lines are dropped for being short; arcs and spirals always give a segment.
+            return entity is AlignmentSubEntityLine && entity.Length < tol;
+        }
+
         static double ConvertDirection(double direction)
         {
             // Turns an angle measured clockwise from the +Y axis into one measured
